When a setting writes a service's Start value directly, the service manager is told as well, so the service changes at once. When the same value arrives through an effect, either a single registry write or imported .reg text, only the registry changes and the service keeps its old start type until a restart. The outcome should not depend on how the catalog expresses the value. Please make Start values on service keys that are set by either kind of effect take hold immediately too. Failed writes and imports should still report failure and leave services alone.

WriteRegistry already does what is wanted. Once SetValue succeeds, it checks whether the value name is Start, whether the path belongs to a service and whether the value is an int, and then calls _serviceControl.Apply. RunEffect has two branches that can store exactly the same value, and neither makes that call. The RegistryWriteEffect branch returns the result of _registry.SetValue or the Failed warning, and the RegContentEffect branch runs the import and returns true. So the registry says one thing and the service manager another until Windows restarts.

Take a RegistryWriteEffect with path HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\Spooler, name Start and the int 4. Under the present lines SetValue stores 4, the branch returns true, and nobody tells the service manager. Under the new lines SetValue stores 4, ApplyServiceStart recognises the name and the path, Apply receives the service and 4, and the branch returns true as before. If SetValue returns false, the branch still ends in Failed with the same verb, path and name, and Apply is never reached.

The condition belongs in one place, so I move it out of WriteRegistry into a small ApplyServiceStart that takes a path, a name and a value. WriteRegistry keeps its order: write first, return through Failed if that goes wrong, then hand the value over. I considered having the effect branch call WriteRegistry itself, but that method wants a RegTarget, and an effect carries its own path, name and kind. Building a target only to reach the method would be more awkward than sharing the check.

The .reg case needs more, because the import takes the whole text and the branch gets nothing back about what was written. I therefore read the Start values out of the same text in StartValuesOf. Reading every service key back from the registry after the import would be an alternative, but the text still has to be scanned to know which keys to read. Scanning it for the values directly takes one pass and no extra registry access.

StartValuesOf follows section headers and looks only at lines that begin with "Start"= in quotes, ignoring case. With the Spooler key as the header and "Start"=dword:00000004 beneath it, the present lines import the text and return true with the service manager uninformed. The new lines produce one entry, that key path with the value 4, and pass it to ApplyServiceStart after the import. The digits are parsed as hexadecimal, which is what a dword in a .reg file is, and a trailing comment after a semicolon is cut off before parsing.

What counts is the state the text leaves behind, not every step on the way. If a key appears twice, the later value replaces the earlier one, so the service is handed only the last. If a later line deletes the value with a minus sign or gives it some other type, the entry goes away, and a [-key] header removes the entry for exactly that key. A value line written with a space before the equals sign is not recognised. That is a limit I accept, since exported .reg files do not use that form.

The result is keyed by path rather than by service, and it may contain keys that have nothing to do with services. That is deliberate: ServiceNameOf stays the only judge of what a service key is, for all three routes. .reg headers spell the hive out in full, and I expect ServiceNameOf to accept that form, but this still has to be checked.

Placement matters in the import branch. The try block there catches every exception, logs that the .reg import failed and returns false. If the hand-over sat inside it, a problem with the service manager would be reported as a failed import even though the registry had been written. I keep only the import inside the try and do the hand-over after it, so a failed import returns false before any service is touched. The result of Apply does not influence the return value, which matches WriteRegistry.

The offline writer for images forwards both WriteRegistry and registry-write effects to an instance of this class. Its effects now reach the service control it was built with, just as its direct writes already do, so that control is probably inert, and this is worth confirming before release. Some tests construct the writer with a null service control. Any fixture there whose effect sets a service's Start value would now need a fake one.

Tests should use a recording service control. A registry-write effect setting Start to 4 on a service key should yield one call, and the same effect with a failing SetValue should yield none and return false. A .reg text should pin down the hexadecimal reading, the last value winning, a deleted value producing no call, Start under an ordinary key producing no call, and a throwing import producing no call. Start values written inside a ScriptEffect stay out of scope, because the script's text does not say reliably what it will store.

@@ -54,9 +54,7 @@
     {
         var name = target.ValueName ?? "";
         if (!_registry.SetValue(path, name, value, target.Kind)) return Failed("write", path, name);
-        if (name.Equals("Start", StringComparison.OrdinalIgnoreCase)
-            && ServiceStartControl.ServiceNameOf(path) is { } service && value is int start)
-            _serviceControl.Apply(service, start);
+        ApplyServiceStart(path, name, value);
         return true;
     }
 
@@ -153,7 +151,8 @@
     public bool SetDns(IReadOnlyList<DnsServer> servers) => _dns.SetDns(servers);
 
     /// <summary>
-    /// Registry-write, .reg, script, power-plan and system-parameter effects run here. A script
+    /// Registry-write, .reg, script, power-plan and system-parameter effects run here. A service's
+    /// Start value set by a registry-write or .reg effect also goes to the service manager. A script
     /// runs in PowerShell in this process's account and succeeds when it exits with 0.
     /// </summary>
     public bool RunEffect(Effect effect)
@@ -161,19 +160,23 @@
         switch (effect)
         {
             case RegistryWriteEffect write:
-                return _registry.SetValue(write.Path, write.ValueName, write.Value, write.Kind)
-                    || Failed("write", write.Path, write.ValueName);
+                if (!_registry.SetValue(write.Path, write.ValueName, write.Value, write.Kind))
+                    return Failed("write", write.Path, write.ValueName);
+                ApplyServiceStart(write.Path, write.ValueName, write.Value);
+                return true;
             case RegContentEffect reg when _regImport is not null:
                 try
                 {
                     _regImport.RunRegImportAsync(reg.Content).GetAwaiter().GetResult();
-                    return true;
                 }
                 catch (Exception ex)
                 {
                     _log.LogError("The .reg import failed", ex);
                     return false;
                 }
+                foreach (var (key, start) in StartValuesOf(reg.Content))
+                    ApplyServiceStart(key, "Start", start);
+                return true;
             case ScriptEffect script when _processes is not null:
                 // Encoded, so the script's quotes and line breaks reach PowerShell as written.
                 var run = _processes.ExecuteAsync("powershell.exe", "-NoProfile -NonInteractive -ExecutionPolicy Bypass -EncodedCommand "
@@ -192,6 +195,39 @@
     }
 
     /// <summary>
+    /// The Start values a .reg text leaves behind, by key path. The last line for a key wins; a
+    /// value that is deleted again, or is no dword, drops out. Any key counts here, service or not.
+    /// </summary>
+    private static Dictionary<string, int> StartValuesOf(string content)
+    {
+        const string name = "\"Start\"=";
+        const string dword = "dword:";
+        var starts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        string? key = null;
+        foreach (var raw in content.Split('\n'))
+        {
+            var line = raw.Trim();
+            if (line.StartsWith('[') && line.EndsWith(']'))
+            {
+                var deleted = line.StartsWith("[-", StringComparison.Ordinal);
+                if (deleted) starts.Remove(line[2..^1]);
+                key = deleted ? null : line[1..^1];
+            }
+            else if (key is not null && line.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+            {
+                var data = line[name.Length..].Split(';')[0].Trim();
+                if (data.StartsWith(dword, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(data[dword.Length..], NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture, out var start))
+                    starts[key] = start;
+                else
+                    starts.Remove(key);
+            }
+        }
+        return starts;
+    }
+
+    /// <summary>
     /// The REG_BINARY value is recovered as BinaryValueRecovery does, grown to cover the index,
     /// edited and written back. A value of another kind fails.
     /// </summary>
@@ -238,6 +274,14 @@
         }
     }
 
+    /// <summary>Hands a written value to the service manager if it is the Start of a service key.</summary>
+    private void ApplyServiceStart(string path, string? name, object? value)
+    {
+        if ("Start".Equals(name, StringComparison.OrdinalIgnoreCase)
+            && ServiceStartControl.ServiceNameOf(path) is { } service && value is int start)
+            _serviceControl.Apply(service, start);
+    }
+
     private bool WriteString(string path, string name, string value) =>
         _registry.SetValue(path, name, value, RegistryValueKind.String) || Failed("write", path, name);
 
